The part that builds the after-cheque block repeats the same row construction seven times. Each row spells out the f1 wrapper, the pair element and both attribute names again, and only the label and the Rro value differ. This makes the block hard to read, and it is easy to get one row subtly wrong (a misspelled attribute, a wrong wrapper) when a field is added or reordered. I want the block built from a single list of label/value rows. The printed XML must not change at all: same rows, same order, same opening and closing lines, same failure behaviour.

Today FillChequeAdditionalData takes the Rro object from PaymentCustomerDetails and creates a "doc" element. It adds an empty "line" element, then seven near-identical statements, then a closing "line". Each of the seven statements builds a new XElement "f1" holding an XElement "pair" with a "left" XAttribute for the label and a "right" XAttribute for the value. The only information in each statement is the label string and which Rro member is read. Everything else is boilerplate, repeated seven times in very long lines. A reviewer cannot easily see whether all seven rows share the same shape.

The real information is the ordered list of seven label/value pairs, and the real rule is how one pair becomes an f1 row. I want to express those two things once each. First, an array of KeyValuePair<string, object> lists the labels and values in the current order: TerminalId, TransactionId, Authcode, MerchantId, RrnDebit, MaskedCard, CardType. Second, a small private helper, CreatePairElement, builds the f1/pair/left/right structure. The body then adds the opening line, loops over the array, and adds the closing line. The element and attribute names move into private constants next to RroExternalDataKey, so each name is written exactly once. KeyValuePair needs a System.Collections.Generic import, which the file does not have yet.

I use object rather than string for the value side on purpose. I have not checked the declared types of the Rro members, and some may well not be strings. XAttribute's constructor takes an object value anyway, so passing object through the helper calls the same constructor as today and formats values exactly as before. Typing the values as string would risk a compile error, or a conversion that changes formatting.

I considered a simpler helper that only wraps one row, with the seven doc.Add calls kept as they are. That keeps seven statements that differ only in data, and the order still hides inside code rather than sitting in one visible list. I also considered building labels with nameof on the Rro members. That would tie the printed labels to property names, which happen to match now but are really separate things. The printed text must stay byte-for-byte, so the literals stay.

Failure behaviour matters here, because OnPrinting relies on exceptions from this method landing in its catch and leaving AfterCheque unset. If Rro is null, today the second doc.Add statement throws a NullReferenceException when it reads rro.TerminalId. With the new code, building the array reads rro.TerminalId first and throws the same exception type, just slightly earlier. If one field is null, today XAttribute throws ArgumentNullException for that row. With the new code the array accepts a null value, and the loop throws the same ArgumentNullException when CreatePairElement reaches that row. In both cases the partly built doc is discarded and the catch returns the cheque without AfterCheque. That case is covered today by asserting that AfterCheque is null for such an order, and it keeps passing. The summary comment says any null Rro field throws via XAttribute. I will extend it to say that all values are read up front and that a null Rro also throws, so the comment stays accurate.

Take a concrete input where Rro has TerminalId "T100", TransactionId "55", Authcode "A1B2", MerchantId "M9", RrnDebit "0001", MaskedCard "4111********1111" and CardType "VISA". Today the result is a doc element with a line, seven f1 rows whose pairs read left="TerminalId" right="T100" through left="CardType" right="VISA", and a final line. The array lists the same seven pairs in the same order, and the loop produces the same seven f1 rows, so the serialized XML is identical.

Now set MaskedCard to null with the rest unchanged. Today the first five rows are added, then building the MaskedCard attribute throws ArgumentNullException, OnPrinting logs "Got exception in OnPrinting", and the returned cheque has AfterCheque null. With the new code, the array is built, the loop adds five rows, CreatePairElement throws the same exception at MaskedCard, and the outcome is the same null AfterCheque.

Nothing outside this method changes. OnPrinting still calls FillChequeAdditionalData with the same argument and assigns the result to AfterCheque. The subscription to CashChequePrinting still receives a CashCheque from OnPrinting. The constants are private, so no other code can depend on them. A useful test would pin the exact serialized XML for a fully populated Rro, checking that row order and attribute names survive the refactor. A second test would keep checking that a null field yields a cheque with no AfterCheque.

The new names are descriptive and plain: LineElementName, F1ElementName, PairElementName, LeftAttributeName, RightAttributeName and CreatePairElement. I keep "f1" in the constant's name as it stands rather than guessing what it means. The "doc" root name is used only once, so it stays a literal.

@@ -6,6 +6,7 @@
  * AfterCheque.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.PrideNix.Dto;
@@ -17,6 +18,11 @@
     public static class CashChequePrintHelper
     {
         private const string RroExternalDataKey = "rro";
+        private const string LineElementName = "line";
+        private const string F1ElementName = "f1";
+        private const string PairElementName = "pair";
+        private const string LeftAttributeName = "left";
+        private const string RightAttributeName = "right";
 
         public static CashCheque OnPrinting(Guid orderId)
         {
@@ -58,23 +64,43 @@
         
         /// <summary>
         /// Lays out an opening line element, then seven left/right pairs in fixed order, each
-        /// inside an f1 element, then a closing line element. XAttribute rejects a null value, so
-        /// any null Rro field throws and ends in the catch of OnPrinting.
+        /// inside an f1 element, then a closing line element. All Rro values are read before the
+        /// first pair is built, so a null Rro throws there; XAttribute rejects a null value, so
+        /// any null Rro field throws when its pair is built. Both end in the catch of OnPrinting.
         /// </summary>
         private static XElement FillChequeAdditionalData(PaymentCustomerDetails paymentCustomerDetails)
         {
             var rro = paymentCustomerDetails.Rro;
+            var pairs = new[]
+            {
+                new KeyValuePair<string, object>("TerminalId", rro.TerminalId),
+                new KeyValuePair<string, object>("TransactionId", rro.TransactionId),
+                new KeyValuePair<string, object>("Authcode", rro.Authcode),
+                new KeyValuePair<string, object>("MerchantId", rro.MerchantId),
+                new KeyValuePair<string, object>("RrnDebit", rro.RrnDebit),
+                new KeyValuePair<string, object>("MaskedCard", rro.MaskedCard),
+                new KeyValuePair<string, object>("CardType", rro.CardType)
+            };
+
             var doc = new XElement("doc");
-            doc.Add(new XElement("line"));
-            doc.Add(new XElement("f1", new XElement("pair", new XAttribute("left", "TerminalId"), new XAttribute("right", rro.TerminalId))));
-            doc.Add(new XElement("f1", new XElement("pair", new XAttribute("left", "TransactionId"), new XAttribute("right", rro.TransactionId))));
-            doc.Add(new XElement("f1", new XElement("pair", new XAttribute("left", "Authcode"), new XAttribute("right", rro.Authcode))));
-            doc.Add(new XElement("f1", new XElement("pair", new XAttribute("left", "MerchantId"), new XAttribute("right", rro.MerchantId))));
-            doc.Add(new XElement("f1", new XElement("pair", new XAttribute("left", "RrnDebit"), new XAttribute("right", rro.RrnDebit))));
-            doc.Add(new XElement("f1", new XElement("pair", new XAttribute("left", "MaskedCard"), new XAttribute("right", rro.MaskedCard))));
-            doc.Add(new XElement("f1", new XElement("pair", new XAttribute("left", "CardType"), new XAttribute("right", rro.CardType))));
-            doc.Add(new XElement("line"));
+            doc.Add(new XElement(LineElementName));
+            foreach (var pair in pairs)
+            {
+                doc.Add(CreatePairElement(pair.Key, pair.Value));
+            }
+            doc.Add(new XElement(LineElementName));
             return doc;
+        }
+
+        /// <summary>
+        /// Wraps one left/right pair in an f1 element, the shape shared by every row of the block.
+        /// </summary>
+        private static XElement CreatePairElement(string left, object right)
+        {
+            return new XElement(F1ElementName,
+                new XElement(PairElementName,
+                    new XAttribute(LeftAttributeName, left),
+                    new XAttribute(RightAttributeName, right)));
         }
     }
 }
